When one StatutoryTrackingManager instance is used for more than one Save, an earlier validation message can come back on a later call. If a record is rejected for a blank field, and a corrected record then passes validation but the database saves nothing, Save returns the old blank-field message instead of the general save error. The user is told to fix a field that is already right.

Save should answer only for the record it was just given. Check order, message wording and the empty string on success should stay as they are.

The trouble sits in how the message travels. ErrorMsg is an instance field that ValidateData fills, either directly or through the ref argument of the Validate helpers, and Save reads it at the end. Save sets retVal back to 0 on each call but does nothing of the kind for ErrorMsg, and the comment on the field even says that it persists between calls. So the text that Save returns can belong to an earlier record.

Save also has a single failure branch for two different events. When retVal is below 1, it cannot tell whether validation rejected the record or the database layer returned 0 for a valid one. It guesses from ErrorMsg: empty means SaveError, anything else is returned as it stands. That guess is only sound on an instance where no validation has failed before.

Take a concrete pair of calls on one manager. The first record has a RespPer that passes, but PayType is 0, and the page-field list gives PayType the caption "Payment type ". The chain sets ErrorMsg to "Payment type " followed by the CannotBeBlank resource, and Save returns that. This first answer is right, and it must be the same afterwards.

Now the user sets PayType to 1 and everything else passes, but the database save returns 0. Under the present lines retVal is 0 and ErrorMsg still holds the text from the first call, so Save again says that the payment type cannot be blank, although it is 1. Under the new lines ValidateData returns true, the count is below 1, and Save returns SaveError without looking at any validation text.

The catch block in ValidateData gives a second example. If validation throws once, ErrorMsg becomes " failed to validate!". A later valid record whose save returns 0 then yields " failed to validate!" as well, which points to the wrong step entirely. With the message local to each call, the later record gets SaveError, and only the call that really threw reports the validation failure.

The smallest remedy is to set ErrorMsg to an empty string next to the retVal reset. That cures both sequences above, but it leaves the guess in place. The Validate helpers receive the message by ref on every check, passing ones included, and whether a passing check always leaves it empty still has to be checked. If one does not, its leftover text would still be taken for the reason of a failed database save. I prefer a shape in which that cannot happen.

So ValidateData hands its message back through an out parameter, and the field goes away. Save declares a local errorMsg, passes it along and decides on the boolean result first. A false result is a validation failure and returns the message; a true result means the message no longer matters. The two kinds of failure then have separate exits, and neither needs to infer what the other did.

I considered having ValidateData return just the string, with empty meaning valid. It looks neater, but it merges "passed" with "failed and gave no text". Save uses an empty string for success, so a failed check without a message would be reported as a saved record. Keeping the boolean avoids that. It also lets me keep the present fallback: if validation fails and the message is empty, Save still returns SaveError.

The chain of fixed checks needs every branch to write to the parameter instead of the field, but nothing else in it should move. The order, the limits, the captions and the texts remain, including the misspelt attachment labels for Doc4 and Doc5, because changing wording is a separate matter. The mandatory check by reflection passes the same variable to Validate.UserDefinedMandatory, so its message reaches Save by the same route.

The out parameter has to be assigned before the first ref use, and also on the path where an exception is thrown early. I therefore set it to an empty string before the try block. That gives every call the starting value a fresh instance has today, so the first Save on a new manager behaves as now. The lambda that filters the page fields does not touch the parameter, which matters because C# forbids capturing an out parameter there.

The success path keeps its meaning. The _srno local still takes SrNo before the database call, so a record arriving with 0 is logged as Add and any other as Edit, even if the save probably fills in a number afterwards. AddLog runs only when the count is at least 1, its result is still ignored, and Save still returns an empty string. Exceptions from the save or from the log entry still end in the outer catch with SaveError.

I leave retVal as a field. It does not have the same defect: in Save it is now assigned from the database call directly before it is tested, and a failed validation returns before it is read, so the reset to 0 at the top is no longer needed. Turning it into a local would be tidy but would spread into code that has nothing to do with the message. I also make no claim that one instance becomes safe for concurrent calls. The comments that describe the lingering message do have to change, since they would be false.

Existing callers should notice nothing except the corrected text. The tests I know of save a tracker with a filled name and expect an empty string, then save one with an empty name on the same manager and expect something other than empty. Both results hold. That order, valid first and invalid second, never reaches the faulty case, so it gives no protection against this problem.

A test for it should reverse the order: on one manager, save a record with PayType 0, check for the blank message, then save a valid record in a way that makes the database layer return 0, and expect SaveError. Forcing that 0 is the awkward part; an edit with a SrNo that does not exist may do it, but that has to be checked against the database layer. A second case should save an invalid record and then a good one, and expect the empty string. A third should fail on two different fields in turn and expect each message to name only its own field.

@@ -3,8 +3,8 @@
  * StatutoryTrackingDB, and writes a user log entry after each successful save or delete. Save
  * first runs ValidateData, which normalizes amounts, then checks fixed fields in order, and
  * finally checks any fields the page-field list marks mandatory; the DB is called only if all of
- * that passes. The ErrorMsg and retVal fields carry results between these private steps, so one
- * instance holds state across calls. Methods log exceptions to file and return a message string,
+ * that passes. ValidateData hands its message to Save through an out parameter, so no message
+ * outlives the call that produced it. Methods log exceptions to file and return a message string,
  * null or false instead of throwing.
  */
 using System;
@@ -21,12 +21,7 @@
         private const string MYNAMESPACE = "DraroTro.BLL.StatutoryTrackingManager";
         StatutoryTrackingDB objStatutoryTrackingDB = null;
         SpinePayCommon.BO.SpineUserIdentity objSpineUserIdentity = null;
-        /// <summary>
-        /// Filled by ValidateData, either directly or through the ref parameters of the Validate
-        /// methods, and returned by Save. Save does not clear it, so it persists on the instance
-        /// between calls.
-        /// </summary>
-        string ErrorMsg = "";
+        // Last count returned by the DB layer. Save and Delete assign it right before they read it.
         int retVal = 0;
         string mCompanyCode = string.Empty;
         public static string MODULENAME = "Statutory Tracker";
@@ -43,32 +38,31 @@
         {
             try
             {
+                // When validation fails the DB is not called, and errorMsg holds the first failing
+                // field's message. A failure without any text must not look like success, so it
+                // falls back to the generic SaveError.
+                string errorMsg;
+                if (!ValidateData(obj, lstPageField, out errorMsg))
+                {
+                    if (errorMsg == string.Empty) { return SylaTec.Properties.Resources.SaveError; }
+                    return errorMsg;
+                }
+
                 // _srno keeps SrNo as it was before the DB save, so a record that came in with 0
                 // is logged as Add and any other as Edit.
-                int _srno = 0;
-                retVal = 0;
-                // When validation fails the DB is not called, retVal stays 0, and
-                // ErrorMsg holds the first failing field's message.
-                if (ValidateData(obj, lstPageField))
-                {
-                    _srno = obj.SrNo;
-                    retVal = objStatutoryTrackingDB.Save(obj);
-                }
-
-                // retVal is a field, so it is reset above and a failed validation always sees 0
-                // here.
-                if (retVal >= 1)
-                {
-                    // The AddLog result is not checked, so a failed log entry still returns
-                    // success.
-                    AddLog((_srno == 0) ? SpinePayCommon.BO.UserLog.UserLogMode.Add : SpinePayCommon.BO.UserLog.UserLogMode.Edit, obj);
-                    return "";
-                }
-                else
-                {
-                    if (ErrorMsg == string.Empty) { return SylaTec.Properties.Resources.SaveError; }
-                    else { return ErrorMsg; }
-                }
+                int _srno = obj.SrNo;
+                retVal = objStatutoryTrackingDB.Save(obj);
+
+                // The record was valid here, so a count below 1 is a failure of the save itself and
+                // never returns a validation message.
+                if (retVal < 1)
+                {
+                    return SylaTec.Properties.Resources.SaveError;
+                }
+
+                // The AddLog result is not checked, so a failed log entry still returns success.
+                AddLog((_srno == 0) ? SpinePayCommon.BO.UserLog.UserLogMode.Add : SpinePayCommon.BO.UserLog.UserLogMode.Edit, obj);
+                return "";
             }
             catch (Exception ex)
             {
@@ -82,8 +76,14 @@
 
         }
 
-        private bool ValidateData(StatutoryTracking obj, List<SpinePayCommon.BO.PageField> lstPageField)
-        {
+        /// <summary>
+        /// Returns true when the record may be saved. When it returns false, errorMsg describes the
+        /// first failure of this call; when it returns true, errorMsg has no meaning.
+        /// </summary>
+        private bool ValidateData(StatutoryTracking obj, List<SpinePayCommon.BO.PageField> lstPageField, out string errorMsg)
+        {
+            // Assigned before the try, so every check of every call starts from an empty message.
+            errorMsg = "";
             try
             {
                 // These assignments change the caller's object before any check, so the rounding
@@ -102,25 +102,25 @@
                     lstPageField = objPgCntlMgr.GetList("StatutoryTracking", false, false);
                 }
 
-                // The else-if chain stops at the first failure, so ErrorMsg describes only one
+                // The else-if chain stops at the first failure, so errorMsg describes only one
                 // field. Each message is prefixed with that field's caption, and the Doc checks
                 // put an attachment label before it.
-                if (!Validate.InputString(obj.RespPer, ref ErrorMsg, true, true, true, 100)) { _validated = false; ErrorMsg = FieldCaption(lstPageField, "RespPer") + ErrorMsg; }
-                else if (obj.PayType == 0) { _validated = false; ErrorMsg = FieldCaption(lstPageField, "PayType") + SylaTec.Properties.Resources.CannotBeBlank; }
-                else if (obj.AppStatus == 0) { _validated = false; ErrorMsg = FieldCaption(lstPageField, "AppStatus") + SylaTec.Properties.Resources.CannotBeBlank; }
-                else if (obj.GovDept == 0) { _validated = false; ErrorMsg = FieldCaption(lstPageField, "GovDept") + SylaTec.Properties.Resources.CannotBeBlank; }
-                else if (!Validate.InputString(obj.Doc1, ref ErrorMsg, false, true, true, 50)) { _validated = false; ErrorMsg = "Attachment " + FieldCaption(lstPageField, "Doc1") + " " + ErrorMsg; }
-                else if (!Validate.InputString(obj.Doc2, ref ErrorMsg, false, true, true, 50)) { _validated = false; ErrorMsg = "Attachment " + FieldCaption(lstPageField, "Doc2") + " " + ErrorMsg; }
-                else if (!Validate.InputString(obj.Doc3, ref ErrorMsg, false, true, true, 50)) { _validated = false; ErrorMsg = "Attachment " + FieldCaption(lstPageField, "Doc3") + "  " + ErrorMsg; }
-                else if (!Validate.InputString(obj.Doc4, ref ErrorMsg, false, true, true, 50)) { _validated = false; ErrorMsg = "Attachemnt " + FieldCaption(lstPageField, "Doc4") + " " + ErrorMsg; }
-                else if (!Validate.InputString(obj.Doc5, ref ErrorMsg, false, true, true, 50)) { _validated = false; ErrorMsg = "Attachement " + FieldCaption(lstPageField, "Doc5") + " " + ErrorMsg; }
-                else if (!Validate.InputDate(obj.DueDt, ref ErrorMsg, true, false, new DateTime())) { _validated = false; ErrorMsg = FieldCaption(lstPageField, "DueDt") + ErrorMsg; }
-                else if (!Validate.InputDate(obj.ExecDt, ref ErrorMsg, true, false, new DateTime())) { _validated = false; ErrorMsg = FieldCaption(lstPageField, "ExecDt") + ErrorMsg; }
-                else if (!Validate.InputDouble(obj.AmtInterest, ref ErrorMsg, false)) { _validated = false; ErrorMsg = FieldCaption(lstPageField, "AmtInterest") + ErrorMsg; }
-                else if (!Validate.InputDouble(obj.AmtDue, ref ErrorMsg)) { _validated = false; ErrorMsg = FieldCaption(lstPageField, "AmtDue") + ErrorMsg; }
-                else if (!Validate.InputDouble(obj.AmtPenalty, ref ErrorMsg, false)) { _validated = false; ErrorMsg = FieldCaption(lstPageField, "AmtPenalty") + ErrorMsg; }
-                else if (obj.UserId == 0) { _validated = false; ErrorMsg = "User Id can not blank"; }
-                else if (!Validate.InputString(obj.Remark, ref ErrorMsg, false, true, true, 200)) { _validated = false; ErrorMsg = FieldCaption(lstPageField, "Remark") + ErrorMsg; }
+                if (!Validate.InputString(obj.RespPer, ref errorMsg, true, true, true, 100)) { _validated = false; errorMsg = FieldCaption(lstPageField, "RespPer") + errorMsg; }
+                else if (obj.PayType == 0) { _validated = false; errorMsg = FieldCaption(lstPageField, "PayType") + SylaTec.Properties.Resources.CannotBeBlank; }
+                else if (obj.AppStatus == 0) { _validated = false; errorMsg = FieldCaption(lstPageField, "AppStatus") + SylaTec.Properties.Resources.CannotBeBlank; }
+                else if (obj.GovDept == 0) { _validated = false; errorMsg = FieldCaption(lstPageField, "GovDept") + SylaTec.Properties.Resources.CannotBeBlank; }
+                else if (!Validate.InputString(obj.Doc1, ref errorMsg, false, true, true, 50)) { _validated = false; errorMsg = "Attachment " + FieldCaption(lstPageField, "Doc1") + " " + errorMsg; }
+                else if (!Validate.InputString(obj.Doc2, ref errorMsg, false, true, true, 50)) { _validated = false; errorMsg = "Attachment " + FieldCaption(lstPageField, "Doc2") + " " + errorMsg; }
+                else if (!Validate.InputString(obj.Doc3, ref errorMsg, false, true, true, 50)) { _validated = false; errorMsg = "Attachment " + FieldCaption(lstPageField, "Doc3") + "  " + errorMsg; }
+                else if (!Validate.InputString(obj.Doc4, ref errorMsg, false, true, true, 50)) { _validated = false; errorMsg = "Attachemnt " + FieldCaption(lstPageField, "Doc4") + " " + errorMsg; }
+                else if (!Validate.InputString(obj.Doc5, ref errorMsg, false, true, true, 50)) { _validated = false; errorMsg = "Attachement " + FieldCaption(lstPageField, "Doc5") + " " + errorMsg; }
+                else if (!Validate.InputDate(obj.DueDt, ref errorMsg, true, false, new DateTime())) { _validated = false; errorMsg = FieldCaption(lstPageField, "DueDt") + errorMsg; }
+                else if (!Validate.InputDate(obj.ExecDt, ref errorMsg, true, false, new DateTime())) { _validated = false; errorMsg = FieldCaption(lstPageField, "ExecDt") + errorMsg; }
+                else if (!Validate.InputDouble(obj.AmtInterest, ref errorMsg, false)) { _validated = false; errorMsg = FieldCaption(lstPageField, "AmtInterest") + errorMsg; }
+                else if (!Validate.InputDouble(obj.AmtDue, ref errorMsg)) { _validated = false; errorMsg = FieldCaption(lstPageField, "AmtDue") + errorMsg; }
+                else if (!Validate.InputDouble(obj.AmtPenalty, ref errorMsg, false)) { _validated = false; errorMsg = FieldCaption(lstPageField, "AmtPenalty") + errorMsg; }
+                else if (obj.UserId == 0) { _validated = false; errorMsg = "User Id can not blank"; }
+                else if (!Validate.InputString(obj.Remark, ref errorMsg, false, true, true, 200)) { _validated = false; errorMsg = FieldCaption(lstPageField, "Remark") + errorMsg; }
 
                 if (_validated)
                 {
@@ -142,7 +142,7 @@
                             if (_tp != null)
                             {
                                 object _val = obj.GetType().GetProperty(pf.FieldName).GetValue(obj);
-                                _validated = Validate.UserDefinedMandatory(pf.FieldCaption, _tp, _val, ref ErrorMsg);
+                                _validated = Validate.UserDefinedMandatory(pf.FieldCaption, _tp, _val, ref errorMsg);
                                 if (!_validated) { break; }
                             }
                         }
@@ -155,8 +155,8 @@
             {
                 Type MethodBase = Type.GetType(MYNAMESPACE);
                 ExceptionHandler.ExceptionLog("Validation failed for Statutory Tracking master.", ex, MethodBase, ExceptionHandler.ExceptionType.ExceptionToFile);
-                // Save returns this text, because retVal stays 0 when validation returns false.
-                ErrorMsg = " failed to validate!";
+                // Save returns this text for the current record only.
+                errorMsg = " failed to validate!";
                 return false;
             }
         }
